When an answer passed to Ui.Answer throws, for example a fill that casts the dialog to the wrong form type or an assertion inside it, the dialog it was meant to close stays open. The code under test then waits in ShowDialog forever, so the test run hangs and the real error is lost. The dialog should be closed, and the test should fail with the answer's exception.

Answer dequeues an answer for each new modal form and runs it with f.BeginInvoke, so it runs on the UI thread inside the dialog's own message loop. Each helper that builds answers (Press, Message, Ok) closes the form only as its last step, by setting f.DialogResult. If anything throws before that step, such as the (T)f cast in Ok when a different dialog comes up first, or a check inside fill, the form's DialogResult is never set. The exception escapes the BeginInvoke callback into the message loop, where it probably goes to the application's thread-exception handling and not to the test. The dialog stays visible, so body stays blocked in ShowDialog. Because the form is already in seen, later ticks skip it. Nothing closes it, and the test never finishes.

The fix belongs where the answer is invoked, not in each answer builder. Answers written inline by tests can throw too, and only Answer knows that the exception should end the test. So I wrap the call in a try/catch inside the BeginInvoke callback, record the exception, and cancel the form if it is still visible. That is what Answer already does for a form with no answer left, so the body goes down the same cancel path it would take there. An exception raised through reflection, as when an answer drives a control with Ui.Click, arrives as a TargetInvocationException, so I keep its inner exception when there is one. That way the report names the real cause.

Once body has returned, the recorded failures are raised before the existing checks as one AggregateException. That keeps every inner exception with its own stack trace. It also comes first because a thrown answer is the cause, and any unexpected forms or leftover answers that follow are usually a consequence of it. The two Assert.Empty checks stay as they are, so no check is loosened. If body itself throws, the finally block still stops the timer and the body's exception propagates, which matches the present behaviour.

Take Ui.Ok<FormSettings>(...) as the first answer while the code under test first shows a message box. Today the cast fails, the message box stays up, and the test hangs. With the change, the message box is cancelled and MessageBox.Show returns Cancel. After body returns, the test fails with an AggregateException that wraps the InvalidCastException. A second case is an answer that completes normally, such as Press(DialogResult.OK). It takes exactly the same path as before, because the catch never runs.

One edge case is an answer that opens a nested dialog and then throws after that dialog closes. The nested dialog has already been answered or cancelled by the timer, so cancelling the outer form is still correct. Another is a form the answer already closed before throwing. For that form the Visible check does not skip the cancel, because the form stays visible until its ShowDialog returns. A test should pin down that a throwing answer ends the run with its exception instead of hanging.

@@ -76,13 +76,15 @@
 	/// <summary>
 	/// Runs body; each modal form it opens, nested ones too, gets the next answer. An answer
 	/// runs on the UI thread after the form is up, so it may open further dialogs itself. A form
-	/// with no answer left is cancelled and fails the test.
+	/// with no answer left is cancelled and fails the test. An answer that throws cancels its
+	/// form, so the body is not left waiting, and fails the test with that exception.
 	/// </summary>
 	public static void Answer(Action body, params Action<Form>[] answers)
 	{
 		Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 		HashSet<Form> seen = new HashSet<Form>();
 		List<string> unexpected = new List<string>();
+		List<Exception> failures = new List<Exception>();
 		Timer timer = new Timer();
 		timer.Interval = 20;
 		timer.Tick += delegate
@@ -100,7 +102,19 @@
 					continue;
 				}
 				Action<Form> answer = queue.Dequeue();
-				f.BeginInvoke(new Action(() => answer(f)));
+				f.BeginInvoke(new Action(() =>
+				{
+					try
+					{
+						answer(f);
+					}
+					catch (Exception e)
+					{
+						// Left open, the form would keep the body waiting in ShowDialog.
+						failures.Add(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+						if (f.Visible) f.DialogResult = DialogResult.Cancel;
+					}
+				}));
 			}
 		};
 		timer.Start();
@@ -113,6 +127,7 @@
 			timer.Stop();
 			timer.Dispose();
 		}
+		if (failures.Count > 0) throw new AggregateException("An answer to a modal form threw.", failures);
 		Assert.Empty(unexpected);
 		Assert.Empty(queue);
 	}
